Parcels for pickup points lose fractions of what Sello holds. Cash on delivery, declared value and weight are cut down to whole grosze and grams, while insurance goes out unrounded, so amounts on one parcel can disagree. A Sello weight below one gram is sent as zero instead of giving way to the default weight, and the default parcel value may lose its grosze.

Rework these parts so that amounts go to the nearest grosz and weight to the nearest gram, halves upwards. Anything that rounds to zero should count as not given. Whole-grosz amounts and whole-gram weights must go out as today.

The parcel carries three amounts and a weight that all come from the same Sello package, and the present code turns each of them into the post's form in its own way. The payment is multiplied by 100 and cast to int, the declared value gets the same cast at the end of GetWartosc, the weight is multiplied by 1000 and cast, and the insurance amount is passed on exactly as it arrives. A cast to int drops the fraction, so the first three always err downwards and the fourth does not move at all.

A payment of 55.009 shows the effect. With both raising settings on and lower starting amounts, the payment becomes 5500, the declared value becomes 5500, and the insurance is 55.009. One number from Sello leaves as two different amounts. Rounded to the nearest grosz it should be 5501, 5501 and 55.01, which is the same sum in all three places.

Weight has the same cut and one further fault. A Sello weight of 1.2345 goes out as 1234, where the nearest gram with halves upwards is 1235. Worse, the branch is chosen by testing WagaTowaru > 0 before the conversion. With 0.0004 the test passes, the cast gives 0, and the parcel goes out with masa 0 and masaSpecified true. The default weight is never considered, even when UstawiajWageDomyslna is on, although that setting exists for packages without a usable weight.

The payment already does this the better way round: it converts first and then asks whether the converted amount is above zero. I want the weight and the insurance to follow that order too. A weight that rounds to no grams then falls through to the default, or leaves masaSpecified false when the default is off. An insurance amount that rounds to 0.00, such as 0.004, then creates no UbezpieczenieType, whereas today it creates one for a fraction of a grosz.

The default parcel value needs care as well. GetWartosc divides DomyslnaWartoscPaczki by 100 with an integer literal. If that setting is a whole-number type, which I infer is likely because it holds grosze, the division is an integer one: a default of 4999 becomes 49 and then leaves as 4900. Dividing by 100m keeps 49.99 and returns 4999. If the property is already decimal, the result is the same as now, so the change is safe in either case.

For the rounding I choose Math.Round with MidpointRounding.AwayFromZero. The default mode of Math.Round sends halves to the even neighbour, so 0.125 would become 0.12 while 0.135 became 0.14, which nobody checking a payment by hand would expect. Rounding everything up is the other option, but it would turn 55.001 into 55.01 and add a gram for any stray digit in the weight. The nearest unit is the smallest deviation from what Sello says.

I keep the conversions in three small private helpers: ZaokraglijDoGroszy for an amount in its own unit, NaGrosze for the scaled integer built on top of it, and NaGramy for the weight. Because NaGrosze goes through ZaokraglijDoGroszy, the payment, the value and the insurance cannot drift apart again. Adding Math.Round to each existing cast would give the same numbers today, but it would leave the rule written out in several places, and that is how the present disagreement arises.

The weight, payment and insurance blocks move out of Go into UstawWage, UstawPobranie and UstawUbezpieczenie. Each of them now has the same shape: convert, test the converted figure, then either fill in that part or mark it absent. Go calls them where the blocks stand now, so the parts are still filled in the same order. The payment details other than the amount, including the preference for the account number from the settings over the one on konto, carry over as they are.

The insurance amount stays unscaled. It is tempting to make it grosze like the other two for uniformity, but the present code deliberately passes a decimal there, and the unit is part of what the post receives. I only round it to two places, at the end of GetkwotaUbezpieczenia, after the source has been chosen and possibly raised to the payment. A value such as 49.9000 may be serialized with fewer trailing zeros, but it is the same amount.

Rounding after the comparison with KwotaPobrania is enough. Rounding never reverses the order of two amounts, so taking the larger and then rounding gives the same result as rounding both and taking the larger. That lets the raising logic in both helpers stay as it is, including the example of 49.90 raised to 55.00, which still gives 5500.

The type of WagaTowaru needs a little attention, since the present multiplication and cast would work for a double as well as a decimal. I cast it to decimal explicitly before calling NaGramy, which compiles for either. If it is a double, rounding also removes the risk that a product just under a whole gram is cut to the gram below. I keep the check for a positive weight in front of the conversion, so a zero or negative weight is handled as it is now.

Very small payments change slightly. Today anything under 0.01 gives 0 and no cash on delivery. With rounding, 0.004 still gives none, but 0.005 becomes one grosz and is collected. That follows from the rule, and such a payment is hardly a realistic one. Negative payments still come out at or below zero, so pobranie stays null for them.

The caller passes the package, the settings, the pickup points and the account to Go and returns the resulting parcel directly. The signature and the return type stay the same, so nothing has to change there. It only sees different figures when Sello holds fractions of a grosz or gram, or when the default value was losing its grosze.

Tests should pin the pairs that separate the old behaviour from the new: a payment of 55.009 giving 5501 in both pobranie and wartosc and 55.01 in the insurance, and a weight of 1.2345 giving 1235. A weight of 0.0004 should be tried with the default weight on and off, expecting the default in one case and masaSpecified false in the other. A default value of 4999 should come back as 4999. Plain inputs such as 49.90 and 1.5 should still give 4990 and 1500, to show that ordinary parcels are unaffected.

@@ -2,8 +2,10 @@
  * Builds a Polish Post business parcel for a Sello package that the recipient collects at a pickup
  * point, with every option taken from a settings object. Go fills in size, weight, the fragile
  * flag, cash on delivery, insurance, declared value, address, a new guid, a description and the
- * Allegro link. Private helpers work out the description, value, insurance and payment title from
- * the same package and settings. Go then looks up the pickup point and replaces the address with
+ * Allegro link. Private helpers set the weight, cash on delivery and insurance, and work out the
+ * description, value and payment title from the same package and settings. Amounts are rounded to
+ * the nearest grosz and the Sello weight to the nearest gram, and whatever rounds to zero counts
+ * as not given. Go then looks up the pickup point and replaces the address with
  * the point's data. If no point is found, Go throws and returns no parcel.
  */
 using DorvaTor.Model.PRZEWOZNIK.POCZTAPOLSKA;
@@ -32,58 +34,12 @@
                 przesylkaBiznesowaType.gabaryt = set.DomyslnyGabaryt;
             }
 
-            // Sello weight is used only when it is positive, and it is multiplied by 1000 and
-            // truncated: 1.2345 becomes 1234. If it is not used, the default weight applies when
-            // enabled; otherwise masaSpecified stays false, so masa is left out of the serialized
-            // request.
-            if (set.WstawiajWageZSello && paczka.WagaTowaru > 0)
-            {
-                przesylkaBiznesowaType.masa = (int)(paczka.WagaTowaru * 1000);
-                przesylkaBiznesowaType.masaSpecified = true;
-            }
-            else if (set.UstawiajWageDomyslna)
-            {
-                przesylkaBiznesowaType.masa = set.DomyslnaWaga;
-                przesylkaBiznesowaType.masaSpecified = true;
-            }
-            else
-            {
-                przesylkaBiznesowaType.masaSpecified = false;
-            }
+            UstawWage(przesylkaBiznesowaType, paczka, set);
 
             przesylkaBiznesowaType.ostroznie = set.ZaznaczOstroznie;
 
-            // Scaling by 100 and then casting truncates, so 19.999 gives 1999. Any amount under
-            // 0.01, or a negative one, gives 0, and the parcel is sent without cash on delivery.
-            int kwota = (int)(paczka.KwotaPobrania * 100);
-            if (kwota > 0)
-            {
-                przesylkaBiznesowaType.pobranie = new PobranieType();
-                przesylkaBiznesowaType.pobranie.kwotaPobrania = kwota;
-                // A non-blank account number in the settings takes precedence over the account
-                // number stored on the postal account.
-                przesylkaBiznesowaType.pobranie.nrb = !String.IsNullOrWhiteSpace(set.NumerKontaBankowego) ? set.NumerKontaBankowego : konto.NumerRachunkuBankowego;
-                przesylkaBiznesowaType.pobranie.sposobPobrania = SposobPobraniaType.PRZEKAZ;
-                przesylkaBiznesowaType.pobranie.sprawdzenieZawartosciPrzesylkiPrzezOdbiorce = set.SprawdzanieZawartosciPrzezOdbiorce;
-                przesylkaBiznesowaType.pobranie.tytulem = GetTytulPobrania(paczka, set);
-            }
-            else
-            {
-                przesylkaBiznesowaType.pobranie = null;
-            }
-            // Unlike the payment and the value, the insurance amount is passed on as a decimal
-            // without scaling by 100.
-            decimal kwotaUbezpieczenia = GetkwotaUbezpieczenia(paczka, set);
-            if (kwotaUbezpieczenia > 0)
-            {
-                przesylkaBiznesowaType.ubezpieczenie = new UbezpieczenieType();
-                przesylkaBiznesowaType.ubezpieczenie.rodzaj = set.RodzajUbezpieczenia;
-                przesylkaBiznesowaType.ubezpieczenie.kwota = kwotaUbezpieczenia;
-            }
-            else
-            {
-                przesylkaBiznesowaType.ubezpieczenie = null;
-            }
+            UstawPobranie(przesylkaBiznesowaType, paczka, set, konto);
+            UstawUbezpieczenie(przesylkaBiznesowaType, paczka, set);
 
 
             przesylkaBiznesowaType.wartosc = GetWartosc(paczka, set);
@@ -119,6 +75,66 @@
             return przesylkaBiznesowaType;
         }
 
+        static void UstawWage(PrzesylkaBiznesowaType przesylka, RekordPaczkiSello paczka, SelloDoAllegroPocztaOdbiorWPunkcieUstawienia set)
+        {
+            // The decision is made on whole grams, so a Sello weight that rounds to zero gives
+            // way to the default weight. Without a default masaSpecified stays false, so masa is
+            // left out of the serialized request.
+            int gramy = set.WstawiajWageZSello && paczka.WagaTowaru > 0 ? NaGramy((decimal)paczka.WagaTowaru) : 0;
+            if (gramy > 0)
+            {
+                przesylka.masa = gramy;
+                przesylka.masaSpecified = true;
+            }
+            else if (set.UstawiajWageDomyslna)
+            {
+                przesylka.masa = set.DomyslnaWaga;
+                przesylka.masaSpecified = true;
+            }
+            else
+            {
+                przesylka.masaSpecified = false;
+            }
+        }
+
+        static void UstawPobranie(PrzesylkaBiznesowaType przesylka, RekordPaczkiSello paczka, SelloDoAllegroPocztaOdbiorWPunkcieUstawienia set, KontoPocztyPolskiej konto)
+        {
+            // An amount that rounds to zero, or a negative one, means no cash on delivery.
+            int kwota = NaGrosze(paczka.KwotaPobrania);
+            if (kwota > 0)
+            {
+                przesylka.pobranie = new PobranieType();
+                przesylka.pobranie.kwotaPobrania = kwota;
+                // A non-blank account number in the settings takes precedence over the account
+                // number stored on the postal account.
+                przesylka.pobranie.nrb = !String.IsNullOrWhiteSpace(set.NumerKontaBankowego) ? set.NumerKontaBankowego : konto.NumerRachunkuBankowego;
+                przesylka.pobranie.sposobPobrania = SposobPobraniaType.PRZEKAZ;
+                przesylka.pobranie.sprawdzenieZawartosciPrzesylkiPrzezOdbiorce = set.SprawdzanieZawartosciPrzezOdbiorce;
+                przesylka.pobranie.tytulem = GetTytulPobrania(paczka, set);
+            }
+            else
+            {
+                przesylka.pobranie = null;
+            }
+        }
+
+        static void UstawUbezpieczenie(PrzesylkaBiznesowaType przesylka, RekordPaczkiSello paczka, SelloDoAllegroPocztaOdbiorWPunkcieUstawienia set)
+        {
+            // Unlike the payment and the value, the insurance amount is passed on as a decimal
+            // without scaling by 100.
+            decimal kwota = GetkwotaUbezpieczenia(paczka, set);
+            if (kwota > 0)
+            {
+                przesylka.ubezpieczenie = new UbezpieczenieType();
+                przesylka.ubezpieczenie.rodzaj = set.RodzajUbezpieczenia;
+                przesylka.ubezpieczenie.kwota = kwota;
+            }
+            else
+            {
+                przesylka.ubezpieczenie = null;
+            }
+        }
+
         /// <summary>
         /// Parts are added in a fixed order (constant text, package symbol, end number, buyer nick,
         /// auction number, auction title, goods symbols) and joined with " ; ". The goods symbols
@@ -161,16 +177,16 @@
         static int GetWartosc(RekordPaczkiSello paczka, SelloDoAllegroPocztaOdbiorWPunkcieUstawienia set)
         {
             // The default value is divided by 100, so it sits on the same scale as the transaction
-            // value and the payment amount before the comparison below. The return line then
-            // scales it back up by 100.
-            decimal wartosc = set.WartoscZWartosciTransakcji ? paczka.WartoscTransakcji : set.DomyslnaWartoscPaczki / 100;
+            // value and the payment amount before the comparison below. The divisor is a decimal,
+            // so the grosze of the default are kept. The return line then converts to grosze.
+            decimal wartosc = set.WartoscZWartosciTransakcji ? paczka.WartoscTransakcji : set.DomyslnaWartoscPaczki / 100m;
             // Example: a transaction value of 49.90 and a payment of 55.00, with raising turned
             // on, gives 55.00 and a result of 5500.
             if (set.ZwiekszajWartoscDoKwotyPobrania && paczka.KwotaPobrania > wartosc)
             {
                 wartosc = paczka.KwotaPobrania;
             }
-            return (int)(wartosc * 100);
+            return NaGrosze(wartosc);
         }
 
         static decimal GetkwotaUbezpieczenia(RekordPaczkiSello paczka, SelloDoAllegroPocztaOdbiorWPunkcieUstawienia set)
@@ -196,7 +212,25 @@
                 kwotaUbezpieczenia = paczka.KwotaPobrania;
             }
 
-            return kwotaUbezpieczenia;
+            return ZaokraglijDoGroszy(kwotaUbezpieczenia);
+        }
+
+        // Every amount on the parcel goes through this rounding, so the payment, the value and
+        // the insurance agree when they come from the same number: 55.009 becomes 55.01.
+        static decimal ZaokraglijDoGroszy(decimal kwota)
+        {
+            return Math.Round(kwota, 2, MidpointRounding.AwayFromZero);
+        }
+
+        static int NaGrosze(decimal kwota)
+        {
+            return (int)(ZaokraglijDoGroszy(kwota) * 100);
+        }
+
+        // Example: 1.2345 becomes 1235, and 0.0004 becomes 0.
+        static int NaGramy(decimal waga)
+        {
+            return (int)Math.Round(waga * 1000, MidpointRounding.AwayFromZero);
         }
 
         static string GetTytulPobrania(RekordPaczkiSello paczka, SelloDoAllegroPocztaOdbiorWPunkcieUstawienia set)
